The settings classes build and refresh their default lists by counting the members of each SettingsRef enum and casting the numbers 0 up to that count back to the enum. This only works while every member keeps its implicit value with no gaps. If someone gives a member an explicit value, construction hits the exception at the end of the defaults switch. Members can also be skipped, and stored settings would never gain their defaults. Building and refreshing should cover exactly the members each enum declares, whatever their numeric values, so adding a tuning value cannot break loading.

DrawGameplaySettings, EconomicGameSettings and FightSystemGameSetting all fill their list the same way, in both the constructor and UpdateSettings. They read `Enum.GetValues (typeof(SettingsRef)).Length`, run an int from 0 up to that length, and cast each int to SettingsRef before handing it to GetSettingPrefab. The constructor adds every default. UpdateSettings adds a default only when no stored entry has that member's refName. DrawGameplaySettings even carries a comment above its constructor loop saying the cast depends on the members keeping their implicit values 0, 1, 2 with no gaps. So the fragility is known but not dealt with.

The cause is that the loop never looks at the values the enum defines. It only assumes that the count of members equals one past the highest value. When that holds, the casts land on real members and everything lines up. When it does not, the loop produces numbers that name no member, and it never produces the real values of some members.

Here is a concrete case. Suppose a maintainer adds a new tuning value to FightSystemGameSetting as the twenty-fourth member and writes it as `= 100`, with a matching case in GetSettingPrefab. The enum then has 24 members with values 0 to 22 and 100. The current constructor loops i from 0 to 23. The cast `(SettingsRef)23` names nothing, so no case matches, and GetSettingPrefab reaches `throw new Exception ()`. The constructor throws, so that settings object cannot be created at all. UpdateSettings has the same loop, so it fails the same way. The member with value 100 is never visited by either loop.

A second case is smaller. If EconomicGameSettings were changed to `TwiceSkinReward = 1`, the length would be 1. The loop would try only `(SettingsRef)0` and would throw, instead of adding the 200 default.

The fix is to iterate the values themselves. `Enum.GetValues (typeof(SettingsRef))` already returns each defined value, and a `foreach (SettingsRef reference in ...)` gives typed members directly. Then GetSettingPrefab receives only real members, and every member reaches its own case whatever its number is. In the two examples above, the new loop visits 0 to 22 and then 100 in the first, and just 1 in the second. In both cases every default is added and nothing throws.

I also considered keeping the index loop and guarding it with Enum.IsDefined. That would stop the throw, but it would still skip any member whose value lies beyond the count, so defaults would go missing without any sign. That is worse than the crash. Walking Enum.GetNames and parsing each name back is correct but takes a detour through strings for no benefit. I also considered a shared helper in GameSetting that takes a delegate to the subclass's prefab method. The other settings classes, such as the leveling, matchmaking and player level ones, probably repeat this loop too. However, they keep their own private GetSettingPrefab in their own files, and this change stays with the three classes defined here.

For the unchanged case, order matters. Enum.GetValues returns values sorted by magnitude. While the members keep implicit values, that is exactly declaration order, the same order the index loop produces today. So a freshly constructed object has the same entries in the same positions as before, and GetSetting's first-match rule sees the same list. With explicit values, the order follows the numbers rather than the declaration. That only affects how the list is displayed, because lookups go by refName.

Aliases are the one case where GetValues would return the same value twice. They cannot occur here while GetSettingPrefab has a case label for every member, because two members sharing a value would make those labels duplicates and the switch would not compile. So I do not need to deduplicate in the constructor.

In UpdateSettings, I compute the member's name once into a local before calling `settings.Exists`. The lambda then compares against a plain string instead of re-casting and calling ToString for every stored entry. Exists runs immediately, so capturing the loop variable was never a problem, and it is not one now. The existing comment explaining why the match is on refName rather than on the object is still accurate, so it stays where it is. The behaviour it describes does not change: a stored list missing MaxExpertSlice still gains one entry of 50, and the other 23 keep their edited values.

The comment above the DrawGameplaySettings constructor loop becomes false, because the code no longer relies on implicit values. I replace it with a short note explaining why the loop walks the defined values.

Outside these three classes, nothing visible to callers changes. GetSettingPrefab, AddSetting, the refNames, the default values and the types they produce are all untouched. So stored data deserializes exactly as before, and GetSettingValue returns the same boxed types. The top-of-file description of one default per member becomes more accurate than it was, and the GetSettingPrefab remark that the throw is reached only for a value outside the enum now actually holds for every construction path.

A test should construct each of the three classes and check two things: the settings count equals the number of SettingsRef members, and the refNames come out in declaration order. It should then take a constructed object, change one value, remove another entry, and call UpdateSettings. The removed entry should return with its default, the edited one should keep its value, and no duplicate refName should appear. Because the enums here are fixed, exercising a gap in the values needs a small test-only enum and loop that follow the same pattern, or a note to re-run the construction test whenever someone adds an explicit value.

@@ -257,26 +257,24 @@
 		// with the subclass name.
 		gameSettingType = typeof(DrawGameplaySettings).Name;
 
-		// Casting 0 to Length-1 to SettingsRef relies on the members keeping their implicit values
-		// 0, 1, 2 and so on with no gaps; an explicit value on a member would send
-		// GetSettingPrefab to its throw.
-		int length = Enum.GetValues (typeof(SettingsRef)).Length;
-		for (int i = 0; i < length; i++) {
-			AddSetting(GetSettingPrefab((SettingsRef)i));
+		// Walks the values the enum actually defines instead of casting 0 to Length-1, so a member
+		// with an explicit value or after a gap still reaches its own case in GetSettingPrefab.
+		foreach (SettingsRef reference in Enum.GetValues (typeof(SettingsRef))) {
+			AddSetting(GetSettingPrefab(reference));
 		}
 	}
 
 	public override void UpdateSettings ()
 	{
-		int length = Enum.GetValues (typeof(SettingsRef)).Length;
-		for (int i = 0; i < length; i++) {
+		foreach (SettingsRef reference in Enum.GetValues (typeof(SettingsRef))) {
 			// Matches on refName, not on the Setting object, because AddSetting's Contains check
 			// would not catch a fresh object with the same refName. For example, a stored list
 			// lacking MaxExpertSlice gains one entry of 50, while the other 23 entries keep their
 			// edited values.
-			if(!settings.Exists(s => s.refName == ((SettingsRef)i).ToString() ) )
+			string refName = reference.ToString ();
+			if(!settings.Exists(s => s.refName == refName ) )
 			{
-				AddSetting(GetSettingPrefab((SettingsRef)i));
+				AddSetting(GetSettingPrefab(reference));
 			}
 		}
 	}
@@ -356,19 +354,18 @@
 	public EconomicGameSettings(){
 		gameSettingType = typeof(EconomicGameSettings).Name;
 
-		int length = Enum.GetValues (typeof(SettingsRef)).Length;
-		for (int i = 0; i < length; i++) {
-			AddSetting(GetSettingPrefab((SettingsRef)i));
+		foreach (SettingsRef reference in Enum.GetValues (typeof(SettingsRef))) {
+			AddSetting(GetSettingPrefab(reference));
 		}
 	}
 
 	public override void UpdateSettings ()
 	{
-		int length = Enum.GetValues (typeof(SettingsRef)).Length;
-		for (int i = 0; i < length; i++) {
-			if(!settings.Exists(s => s.refName == ((SettingsRef)i).ToString() ) )
+		foreach (SettingsRef reference in Enum.GetValues (typeof(SettingsRef))) {
+			string refName = reference.ToString ();
+			if(!settings.Exists(s => s.refName == refName ) )
 			{
-				AddSetting(GetSettingPrefab((SettingsRef)i));
+				AddSetting(GetSettingPrefab(reference));
 			}
 		}
 	}
@@ -414,19 +411,18 @@
 	public FightSystemGameSetting()
 	{
 		gameSettingType = typeof(FightSystemGameSetting).Name;
-		int length = Enum.GetValues (typeof(SettingsRef)).Length;
-		for (int i = 0; i < length; i++) {
-			AddSetting(GetSettingPrefab((SettingsRef)i));
+		foreach (SettingsRef reference in Enum.GetValues (typeof(SettingsRef))) {
+			AddSetting(GetSettingPrefab(reference));
 		}
 	}
 
 	public override void UpdateSettings ()
 	{
-		int length = Enum.GetValues (typeof(SettingsRef)).Length;
-		for (int i = 0; i < length; i++) {
-			if(!settings.Exists(s => s.refName == ((SettingsRef)i).ToString() ) )
+		foreach (SettingsRef reference in Enum.GetValues (typeof(SettingsRef))) {
+			string refName = reference.ToString ();
+			if(!settings.Exists(s => s.refName == refName ) )
 			{
-				AddSetting(GetSettingPrefab((SettingsRef)i));
+				AddSetting(GetSettingPrefab(reference));
 			}
 		}
 	}
